Ctrl+Z in the user name box is unreliable. A user picked from the search window replaces the previous one without being remembered, and so does emptying the box. Merely tabbing through the box records the same user again, so the next Ctrl+Z only reloads what is already shown. There is also no way forward after going back too far. Ctrl+Z should step back through the users actually shown, whichever way they were chosen, and Ctrl+Y should step forward again until a different user is chosen. Entries whose user no longer exists should be passed over.

The control already has the beginnings of an undo history: `lstDocUndo` holds Karbar IDs and `DocUndoItemIndex` marks a place in it. The only writer is `ClearMyKarbarState`, which appends `MyKarbar.ID` and sets the index to `lstDocUndo.Count`. `txtCode_Leaved` calls it just before it reloads the Karbar by the typed name. So an entry means "this was shown when the box was left", not "this was replaced by something else", and most of the trouble follows from that difference.

The first gap is the search window. In `btnSearch_Click` the chosen Karbar is assigned straight to `MyKarbar`, and nothing records the one it replaces. The second gap is the empty text case in `txtCode_Leaved`, which sets `MyKarbar` to null and returns before `ClearMyKarbarState` is reached. In both cases the previous user is lost to Ctrl+Z unless an earlier pass through the box happened to store it.

A concrete run shows it. Suppose the form loads ID 4 through `SetKarbar` and the user then picks ID 7 in the search window. The handler sends a TAB, the box is left, and `ClearMyKarbarState` stores 7, so the list is [7] and the index is 1. Back in the box, Ctrl+Z lowers the index to 0 and loads 7 again. The user sees no change, and ID 4 is nowhere in the list.

Typing has a related flaw. With 4 shown, typing the name of 7 and leaving gives the list [4] with index 1, and Ctrl+Z correctly brings back 4. Leaving the box after that appends 4 again, which gives [4, 4] with index 2. ID 7 was never stored, so even a forward key would have nothing to go to.

I therefore want the list to hold the users that were shown, in order, with the index pointing at the current one. The index starts at -1, because 0 now means the first entry and an empty list needs its own value. `RecordKarbarState` does nothing when no Karbar is set, and it adds nothing when the entry at the index already has the same ID. Otherwise it drops whatever lies after the index, appends the ID and moves the index onto it.

The comparison with the current entry is what makes tabbing through harmless. Leaving the box still reloads the Karbar by name, and the assignment to `MyKarbar` still happens, so a form that listens to `KarbarChanged` is served as before. Only the bookkeeping differs: the reloaded user has the ID already at the index, so the list stays as it is and the forward entries survive.

Both ways of choosing go through one small method, `ChooseKarbar`, which records, assigns and records again. The first call catches a Karbar that the form set by itself, for example through `SetKarbar`, and that the history does not know yet. The second call stores the new choice. In the search example, the first call gives [4] with index 0 and the second gives [4, 7] with index 1. Ctrl+Z then loads 4, and Ctrl+Y loads 7.

I considered recording inside the `MyKarbar` setter, since every change passes through it. But undo and redo also assign `MyKarbar`, so the setter would need a flag to tell a step through the history from a new choice. Two separate stacks for undo and redo would work as well, but the file already has a list and an index, and that pair can express both directions without another field.

An emptied box needs a rule of its own. Null has no ID, so it is not stored as an entry, and the index stays on the user who was shown last. If Ctrl+Z simply subtracted one, it would skip that user. So when `MyKarbar` is null and the step goes backwards, `StepDocUndo` starts at the index itself. With 4 shown and the box then emptied, the present code has an empty list and Ctrl+Z does nothing. The new code has [4] with index 0, and Ctrl+Z loads 4.

The same rule covers a typed name that matches nobody, provided `GetByUserName` returns null in that case, which is probably so because the setter of `MyKarbar` accepts null. The consequence is that the empty state cannot be reached with Ctrl+Y. I accept that: clearing the box is a single action for the user, and a placeholder ID in the list would complicate every comparison.

A stored ID may belong to a user who has since been deleted. Today the index moves and `MyKarbar` receives whatever `GetByID` returns. With the new null rule, assigning null there would make the next Ctrl+Z retry the same dead entry for ever. So `StepDocUndo` keeps going in the same direction until `GetByID` gives a Karbar, and it moves the index only then. If no entry is left in that direction, the shown user stays. This assumes that `GetByID` returns null for a missing row rather than throwing, which still has to be checked.

`StepDocUndo` also records before it moves. If the form has assigned another Karbar since the last choice, that Karbar becomes the current entry, and Ctrl+Z goes to the one before it. Ctrl+Y then finds nothing ahead, because the form's change counts as a new choice. Before opening a database context, the method checks that there is an entry to go to, so pressing the keys at either end of the history costs nothing.

In `ucKarbarProperty_KeyDown` only the Ctrl+Z branch changes and a Ctrl+Y branch joins it; the handling of Space stays. The check with `lstDocUndo.Any()` is no longer needed there, because the range check in `StepDocUndo` covers an empty list. It would even be wrong to keep it, since a Karbar set by the form may not have been recorded yet when the key arrives. I leave the assignment to `_MyKarbar` in the recording method as it is, because it has nothing to do with this problem.

A test should drive the control through these sequences and look at `MyKarbar.ID` after each key. Load 4, search 7 and press Ctrl+Z: expect 4, then 7 after Ctrl+Y. Leave the box several times between the keys and expect the same results. Go back to 4, choose 9, and expect Ctrl+Y to do nothing while Ctrl+Z returns 4. Empty the box and expect Ctrl+Z to restore the last user. Finally, with a deleted user in the middle of the history, expect both keys to pass over it.

@@ -17,7 +17,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _ChangedKarbar;
 
-		private int DocUndoItemIndex;
+		// Index in lstDocUndo of the current entry, -1 while nothing is recorded.
+		private int DocUndoItemIndex = -1;
 
 		private List<int> lstDocUndo;
 
@@ -52,14 +53,30 @@
 			this.lstDocUndo = new List<int>();
 		}
 
-		private void ClearMyKarbarState()
-		{
-			if (this.MyKarbar != null)
-			{
-				this._MyKarbar = MyKarbar;
-				this.lstDocUndo.Add(MyKarbar.ID);
-				this.DocUndoItemIndex = lstDocUndo.Count;
-			}
+		private void RecordKarbarState()
+		{
+			if (this.MyKarbar == null)
+			{
+				return;
+			}
+			this._MyKarbar = MyKarbar;
+			if (DocUndoItemIndex >= 0 && lstDocUndo[DocUndoItemIndex] == MyKarbar.ID)
+			{
+				return;
+			}
+			// A different Karbar ends the redo entries, so drop all that follow the current one.
+			int next = DocUndoItemIndex + 1;
+			this.lstDocUndo.RemoveRange(next, lstDocUndo.Count - next);
+			this.lstDocUndo.Add(MyKarbar.ID);
+			this.DocUndoItemIndex = next;
+		}
+
+		private void ChooseKarbar(ALSARIA.Entity.Karbar karbar)
+		{
+			// The Karbar being replaced may have been set by the form and not be recorded yet.
+			RecordKarbarState();
+			MyKarbar = karbar;
+			RecordKarbarState();
 		}
 
 		public bool ChangedKarbar
@@ -236,7 +253,7 @@
 				frmSearch.LastKeyPressed = this.txtUserName.GetLastPressedKey();
 				if (frmSearch.ShowDialog() == DialogResult.OK)
 				{
-					this.MyKarbar = new ALSARIA.Users_BLL.KarbarBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(frmSearch.CurrentID, db);
+					ChooseKarbar(new ALSARIA.Users_BLL.KarbarBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(frmSearch.CurrentID, db));
 					SendKeys.Send("{TAB}");
 				}
 			}
@@ -246,13 +263,12 @@
 		{
 			if (txtUserName.Text.Length == 0)
 			{
-				MyKarbar = null;
+				ChooseKarbar(null);
 				return;
 			}
-			ClearMyKarbarState();
 			using (ALSARIA.Entity.HesabdariDBDataContext db = base.GetDb())
 			{
-				MyKarbar = new ALSARIA.Users_BLL.KarbarBll(ALSARIA.Static.UserStatic.CurrentUser).GetByUserName(txtUserName.Text, db);
+				ChooseKarbar(new ALSARIA.Users_BLL.KarbarBll(ALSARIA.Static.UserStatic.CurrentUser).GetByUserName(txtUserName.Text, db));
 			}
 		}
 
@@ -263,17 +279,13 @@
 
 		private void ucKarbarProperty_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Control && e.KeyCode == Keys.Z && lstDocUndo.Any())
-			{
-				if (DocUndoItemIndex == 0)
-				{
-					return;
-				}
-				DocUndoItemIndex--;
-				using (ALSARIA.Entity.HesabdariDBDataContext db = base.GetDb())
-				{
-					MyKarbar = new ALSARIA.Users_BLL.KarbarBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(lstDocUndo[DocUndoItemIndex], db);
-				}
+			if (e.Control && e.KeyCode == Keys.Z)
+			{
+				StepDocUndo(-1);
+			}
+			if (e.Control && e.KeyCode == Keys.Y)
+			{
+				StepDocUndo(1);
 			}
 			if (e.KeyCode == Keys.Space && !e.Control)
 			{
@@ -282,6 +294,39 @@
 			if (e.Control && e.KeyCode == Keys.Space)
 			{
 				btnSearch.PerformClick();
+			}
+		}
+
+		// Moves through lstDocUndo: step is -1 for undo and 1 for redo.
+		private void StepDocUndo(int step)
+		{
+			// The form may have set another Karbar since the last recorded choice.
+			RecordKarbarState();
+			int index = DocUndoItemIndex + step;
+			if (step < 0 && MyKarbar == null)
+			{
+				// The box was emptied, so the current entry is the Karbar to bring back.
+				index = DocUndoItemIndex;
+			}
+			if (index < 0 || index >= lstDocUndo.Count)
+			{
+				return;
+			}
+			using (ALSARIA.Entity.HesabdariDBDataContext db = base.GetDb())
+			{
+				ALSARIA.Users_BLL.KarbarBll karbarBll = new ALSARIA.Users_BLL.KarbarBll(ALSARIA.Static.UserStatic.CurrentUser);
+				while (index >= 0 && index < lstDocUndo.Count)
+				{
+					ALSARIA.Entity.Karbar karbar = karbarBll.GetByID(lstDocUndo[index], db);
+					if (karbar != null)
+					{
+						DocUndoItemIndex = index;
+						MyKarbar = karbar;
+						return;
+					}
+					// This Karbar no longer exists, try the next one in the same direction.
+					index += step;
+				}
 			}
 		}
 
